The screen manager always decides for itself when to give up exact pixel scaling. Whenever the leftover space beyond the whole-number fit passes the tolerance, as at 2560x1440, the main pixel-perfect camera stretches to fill the screen, and there is no way to stop it. Some players and testers want crisp, evenly sized pixels with plain borders instead. Add an inspector option that keeps the main picture at the whole-number scale at every resolution. It must be switchable while the game runs, off by default, and shown in the debug read-outs.

Today UpdateResolution works out the largest whole-number scale that fits both axes and sets the main camera's reference resolution to the base 384x216 times that scale. It then decides stretchFill purely from the leftovers. If the horizontal remainder, resolutionX % BASE_RESOLUTION_X, is at least RESOLUTION_TOLERANCE_X * scale, or the vertical remainder is greater than RESOLUTION_TOLERANCE_Y * scale, the camera stretches. Nothing outside that expression can influence the decision. There is no public field for it, and the value is recomputed on every size change, so setting ppCamera.stretchFill from elsewhere would be overwritten the next time the window changes.

The stretch itself is the problem for anyone who cares about exact pixels. A non-integer stretch makes some source pixels one screen pixel wider than others. On pixel art that shows up as uneven lines and shimmering when things scroll. The tolerance was chosen so that large borders are avoided, which is a reasonable default, but it is a trade-off some people want to make the other way. The wanted outcome is a switch that says to never stretch the main picture and to leave the leftover as border.

I will add a public bool, integerScaleOnly, next to the other public fields, defaulting to false. The default matters because at least one caller builds this component from code: the scene builder adds it with AddComponent and assigns only ppCamera. With false, that caller and every existing scene behave exactly as they do now.

The core of the change is a single guard in front of the existing stretch test. stretchFill becomes !integerScaleOnly && (the old two-part test). I keep the old test intact inside the parentheses rather than changing the tolerances. Setting the tolerances very high would also prevent stretching, but they are constants shared with the extra-rows calculation through RESOLUTION_TOLERANCE_Y. Changing them would quietly alter how many rows get added in the normal mode. A separate flag states the intent directly and leaves the tuned numbers alone.

What follows in the method already reads ppCamera.stretchFill rather than recomputing the leftovers, so the rest falls into place. When stretchFill is false, cameraResolutionY takes the non-stretch branch, which adds Mathf.Min(RESOLUTION_TOLERANCE_Y, resolutionY % BASE_RESOLUTION_Y) rows without multiplying by scale. Those extra rows do not break pixel exactness. The reference height grows by a few screen rows while assetsPPU stays at scale, so the camera shows slightly more of the scene vertically instead of scaling it. I think that is the right behaviour for the new mode too, so I leave that expression alone and only extend its comment to say the integer-only mode also lands in that branch.

Here is an example that walks through both modes. At 2560x1440 the scale is min(2560 / 384, 1440 / 216) = min(6, 6) = 6, so the reference resolution starts at 2304x1296. The horizontal remainder is 256, which is at least 40 * 6 = 240. The vertical remainder is 144, which is greater than 20 * 6 = 120. So today stretchFill is true. tempXScale and tempYScale are both 2560 / 384 = 1440 / 216, roughly 6.667, so tempXScale < tempYScale is false and no rows are added. cameraResolutionY stays 1296, and the 2304x1296 picture is stretched over the whole 2560x1440 screen.

With the option on, stretchFill is false, and cameraResolutionY becomes 1296 + min(20, 144) = 1316. The main camera renders 2304x1316 at zoom one, leaving 256 columns of border split across the sides and 124 rows split top and bottom. At 1920x1080 both remainders are zero, so stretchFill is false either way and the option changes nothing. That is a useful fixed point for a test.

The second camera needs a decision. Its code already forces ppCamera2.stretchFill to true and widens it by 50 * scale whenever the main camera is not stretching. That wider, always-stretched view is probably a backdrop meant to cover the area around the main picture. With the option on, the main camera will be in exactly the non-stretching state that this branch already handles, so the second camera gets its extra width as it would at any resolution where the main view does not stretch. I leave its lines untouched. I only add to its comment that the widened case also applies when integerScaleOnly is set, so a reader knows the mode is covered there.

Switching at runtime is the other half of the request. Update only calls UpdateResolution when Screen.width or Screen.height differ from the cached resolutionX and resolutionY. Flipping the checkbox in the inspector while playing would therefore have no effect until the next resize. To fix that I cache the value that was last applied in a private bool, appliedIntegerScaleOnly, assigned at the top of UpdateResolution. Update then also re-runs the layout when that cache differs from the public field.

Setting the cache inside UpdateResolution rather than in Awake and Update means every path that lays out the cameras records the flag it used. That includes the first call from Awake and the resize path, so the comparison can never go stale. I also extend the comment above that check so it mentions the toggle alongside SetResolution and window resizing. The resize branch reassigns resolutionX and resolutionY from Screen before calling UpdateResolution. On a toggle-only frame those assignments are no-ops, so nothing else shifts.

The fullscreen handling at the top of Update is unrelated and stays as it is. Entering or leaving fullscreen still changes the screen size, and the next size check picks it up with whatever the flag currently says. I also leave the scale formula alone. The option does not change which whole number is chosen, only whether the result may then be stretched.

For visibility I add the flag to the two places that already report the layout. The delayed log in LogInitialResolution prints scale and stretchFill, and the debug text lists the same values. Both gain the flag, so a reader can tell that stretchFill is false because of the option and not because the remainders happen to be small. The existing text and order of those lines stay the same; the new entry is appended at the end of each.

A test should pin down four things. At 2560x1440 with the option off, stretchFill must be true and the main reference height 1296, exactly as today. With the option on, stretchFill must be false and the height 1316. At 1920x1080 both settings must give the same 1920x1080 result. And flipping the field between frames, with no size change, must update ppCamera.stretchFill on the next Update.

@@ -13,6 +13,11 @@
     public int cameraResolutionX = 0;
     public int cameraResolutionY = 0;
     public int scale = 0;
+    /// <summary>
+    /// When set, the main camera never stretches: the picture stays at the whole-number scale and
+    /// any leftover screen area is left as border. Can be switched while running.
+    /// </summary>
+    public bool integerScaleOnly = false;
 
     private const int BASE_RESOLUTION_X = 384;
     private const int BASE_RESOLUTION_Y = 216;
@@ -27,6 +32,9 @@
     private int resolutionY = 0;
     private bool isFullscreen = false;
     private Resolution lastWindowResolution;
+    // The integerScaleOnly value the cameras were last laid out with, so a change to the option
+    // is picked up in Update even when the screen size stays the same.
+    private bool appliedIntegerScaleOnly = false;
 
     /// <summary>
     /// The starting window size is kept, so leaving fullscreen before any toggle has a size to
@@ -45,7 +53,7 @@
     System.Collections.IEnumerator LogInitialResolution()
     {
         yield return new WaitForSeconds(2.5f);
-        Debug.Log("InitialResolution X: " + resolutionX + " Y: " + resolutionY + " Scale: " + scale + " ppCamera.stretchFill: " + ppCamera.stretchFill);
+        Debug.Log("InitialResolution X: " + resolutionX + " Y: " + resolutionY + " Scale: " + scale + " ppCamera.stretchFill: " + ppCamera.stretchFill + " integerScaleOnly: " + integerScaleOnly);
     }
 
     void Update() {
@@ -62,8 +70,8 @@
             }
         }
         // Screen size changes from SetResolution or window resizing are handled here, on whichever
-        // frame they become visible.
-        if (resolutionX != Screen.width || resolutionY != Screen.height) {
+        // frame they become visible, as is switching integerScaleOnly while running.
+        if (resolutionX != Screen.width || resolutionY != Screen.height || appliedIntegerScaleOnly != integerScaleOnly) {
             resolutionX = Screen.width;
             resolutionY = Screen.height;
             UpdateResolution();
@@ -72,15 +80,18 @@
 
     void UpdateResolution()
     {
+        appliedIntegerScaleOnly = integerScaleOnly;
         // Largest whole multiple of the base that fits both axes, never below 1. 1920x1080 gives
         // 5; 2560x1440 gives min(6, 6) = 6.
         scale = Mathf.Max(1, Mathf.Min(resolutionX / BASE_RESOLUTION_X, resolutionY / BASE_RESOLUTION_Y));
         ppCamera.refResolutionX = BASE_RESOLUTION_X * scale;
         ppCamera.refResolutionY = BASE_RESOLUTION_Y * scale;
         ppCamera.assetsPPU = scale;
-        // Stretch when the leftover beyond the whole-number fit is too large. At 2560x1440, scale
-        // 6: 2560 % 384 = 256 >= 240, so it stretches. At 1920x1080 nothing is left over.
-        ppCamera.stretchFill = (resolutionX % BASE_RESOLUTION_X >= RESOLUTION_TOLERANCE_X * scale) || (resolutionY % BASE_RESOLUTION_Y > RESOLUTION_TOLERANCE_Y * scale);
+        // Stretch when the leftover beyond the whole-number fit is too large, unless integerScaleOnly
+        // is set; then the leftover always stays as border. At 2560x1440, scale 6: 2560 % 384 = 256
+        // >= 240, so it stretches when allowed. At 1920x1080 nothing is left over.
+        ppCamera.stretchFill = !integerScaleOnly &&
+            ((resolutionX % BASE_RESOLUTION_X >= RESOLUTION_TOLERANCE_X * scale) || (resolutionY % BASE_RESOLUTION_Y > RESOLUTION_TOLERANCE_Y * scale));
 
         int vStretch = 0;
         float tempXScale = 0;
@@ -95,7 +106,8 @@
 
         cameraResolutionX = ppCamera.refResolutionX;
         // Extra rows: when stretching a screen taller than 16:9, half the surplus, capped at 20
-        // and multiplied by scale; otherwise up to 20 rows of the leftover height, not scaled.
+        // and multiplied by scale; otherwise, including whenever integerScaleOnly is set, up to 20
+        // rows of the leftover height, not scaled, so the picture stays pixel exact.
         cameraResolutionY = ppCamera.refResolutionY + (ppCamera.stretchFill
         ? (tempXScale < tempYScale ? (Mathf.Min(RESOLUTION_TOLERANCE_Y, vStretch / 2) * scale) : 0)
         : Mathf.Min(RESOLUTION_TOLERANCE_Y, resolutionY % BASE_RESOLUTION_Y));
@@ -104,7 +116,8 @@
 
         if (ppCamera2 != null)
         {
-            // When not stretching, the second camera is 50 * scale wider than the first and always
+            // When not stretching, including when integerScaleOnly holds the first camera at the
+            // whole-number scale, the second camera is 50 * scale wider than the first. It always
             // stretches.
             ppCamera2.refResolutionX = cameraResolutionX + (ppCamera.stretchFill ? 0 : (50 * scale));
             ppCamera2.refResolutionY = cameraResolutionY;
@@ -121,7 +134,8 @@
                             "\ntempXScale: " + tempXScale +
                             "\ntempYScale: " + tempYScale +
                             "\nyTrueResolution: " + yTrueResolution +
-                            "\nvStretch: " + vStretch;
+                            "\nvStretch: " + vStretch +
+                            "\nintegerScaleOnly: " + integerScaleOnly;
         }
     }
 }
